Every check made with the `Shows` helper reads the whole screen again, even when nothing has happened since the last read. In the settings test, the tooltip toggle check and the music slider check look at the same unchanged panel but read it twice. Tests should be able to read an unchanged screen once and make several checks against those lines, without weakening any assertion.

`Shows(Play, string)` is the helper three tests use to ask whether some text is on screen. Its body is `play.Screen().Any(l => l.Contains(text))`, so every call asks the session for a fresh list of screen lines. That list describes the whole UI, so building it probably means walking the scene and formatting every element. When a test checks several things on one screen without pressing, sliding or waiting in between, each check pays for a full read.

The settings test shows this clearly. After `press TooltipsButton`, it calls `Shows(play, "TooltipsCheckmark/Caption")`, which is one full read. Right after, it calls `Assert.Contains(play.Screen(), l => l.EndsWith("/MusicSlider: 0.5"))`, which is a second full read of a panel that has not changed. Today that stretch reads the screen three times: once before the toggle and twice after it. With one snapshot taken after the toggle, it needs two reads, and the two checks after the toggle see exactly the same lines.

I can't avoid the remaining reads. Each one follows a `Do` command that changes the UI. That holds for the read before the toggle, for the read after reopening the settings once the game has restarted, and for the reads in the Swarmpedia test between presses. Caching screen lines inside the helper across commands would be wrong, because a stale list would make those tests pass or fail for the wrong reason. So the snapshot has to stay in the test's hands. I add a `Shows(List<string>, string)` overload that runs the same `Any`/`Contains` test over lines the test has already read. The existing `Shows(Play, string)` then just reads the screen and passes the lines to that overload. Its behaviour stays the same for every current caller. The two overloads cannot be confused, because `Play` is not a `List<string>`. `List` already comes from the `System.Collections.Generic` import, and `Any` comes from LINQ, which the file already uses.

Every assertion keeps its meaning. The caption check still compares against the `tooltips` state captured before the press. The slider check still requires a line ending in `/MusicSlider: 0.5`, and both checks now run against the lines read right after `press TooltipsButton`. Nothing is loosened. The only new requirement is that both facts hold on the same read. That is slightly stronger than before, because a screen that changed between two reads could no longer satisfy the checks separately.

The `Label` calls elsewhere are left alone. I don't want to re-derive how `Label` picks a line out of the screen, and replacing it with a text search would weaken checks such as the exact title comparisons. I add a sentence to the doc comment of `Shows(Play, string)` noting that each call reads the whole screen, so later tests reach for the snapshot form when they check one unchanged screen several times.

@@ -23,8 +23,15 @@
 
     /// <summary>
     /// True if any screen line contains the text; tells whether a label or item is shown.
+    /// Each call reads the whole screen, so a test checking several things on one unchanged
+    /// screen should read it once and pass the lines to the overload below.
     /// </summary>
-    static bool Shows(Play play, string text) { return play.Screen().Any(l => l.Contains(text)); }
+    static bool Shows(Play play, string text) { return Shows(play.Screen(), text); }
+
+    /// <summary>
+    /// True if any of the already-read screen lines contains the text.
+    /// </summary>
+    static bool Shows(List<string> screen, string text) { return screen.Any(l => l.Contains(text)); }
 
     [Fact]
     public void TheGameMenuRadialOpensEachPanelAndCloses()
@@ -97,9 +104,11 @@
         // Whether the caption is shown is the toggle's state, and pressing must flip it.
         bool tooltips = Shows(play, "TooltipsCheckmark/Caption");
         play.Do("press TooltipsButton");
-        Assert.NotEqual(tooltips, Shows(play, "TooltipsCheckmark/Caption"));
+        // The panel doesn't change between the next two checks, so its lines are read once.
+        List<string> settings = play.Screen();
+        Assert.NotEqual(tooltips, Shows(settings, "TooltipsCheckmark/Caption"));
         // The music slider starts at 0.5 and is moved to 0.2.
-        Assert.Contains(play.Screen(), l => l.EndsWith("/MusicSlider: 0.5"));
+        Assert.Contains(settings, l => l.EndsWith("/MusicSlider: 0.5"));
         play.Do("slide MusicSlider 0.2");
         play.Do("press CloseButton");
         Assert.Contains("e", play.Label("MEAT/MainLabel"));
